The viewer service contract is one flat interface. A consumer that only cares about rotation still has to accept centering, picking, labels and image capture, and any stand-in for it has to supply all of that too. The grouping inside is also misleading: field of view state, the fov label, fov images and area selection sit under the rotation heading, while rotating to a layer sits under field of view. Let consumers depend on just the viewer concern they use, with each member under the right one. Code that calls the full service must keep compiling unchanged, with the same signatures.

Everything the viewer offers hangs off IViewerService today. The only structure inside it is a pair of regions, one for field of view with screen positioning and one for rotation, and two things that belong to neither: the initialization state at the top and UpdatePolygonPointsOnCurrentLocation at the bottom. Regions help someone who scrolls, but they mean nothing to the type system, so a class that needs one corner of the viewer has to ask for all of it.

The regions are not accurate either. SetFovState, GetFovState, SetFovLabel, ClearFovLabel, GetImageFromFov and CurrentFovChanged all sit under Rotation although each of them is about the field of view. SetLayerSelectionState and AreaSelectionMade sit there too and are about selection. In the other direction, RotateTo, which turns the viewer towards a layer, is filed under field of view. Whoever looks for how to read the current fov finds ActualFieldOfView in one region and CurrentFovChanged in the other.

The callers I know of use the service narrowly. One plugin does nothing with its viewer service here except subscribe to and unsubscribe from PreviewRotationAngle. Others turn a layer or stage position into a viewer position and then pick, or map it back to a layer position. An export step only centers on a layer. These are natural seams, and they match what the members themselves are about.

So I split the contract by concern into four smaller interfaces and let IViewerService inherit all of them. IViewerFieldOfView takes centering, zooming, fov queries, the fov state, the label, the image and the change callback. IViewerPositioning takes GetViewerPos, GetLayerPosFromViewer and Pick. IViewerRotation takes the angle, its events and the three ways to rotate. IViewerSelection takes the step layer selection state and AreaSelectionMade. What stays directly on IViewerService is what belongs to the viewer as a whole: whether it is initialized, and the polygon update.

The lighter option is to move members between the existing regions and stop there. That repairs the headings but leaves every consumer tied to the whole contract, which is the larger half of the problem. Another option is to add small interfaces next to IViewerService that repeat its signatures. Then an IViewerService value would not convert to the small interface, and two copies of each signature would have to be kept in step. Inheritance gives one declaration per member and a free conversion.

I considered separating picking from position lookup, because Pick and GetLayerPosFromViewer work against the live viewer while GetViewerPos extrapolates from the current fov. In practice the callers chain them: they get a viewer position and hand it straight to Pick or GetLayerPosFromViewer. Two interfaces there would make almost every consumer ask for both, so they stay together.

Overloads need care in a split like this. C# looks up members across all base interfaces, and if overloads of one name were spread over unrelated bases, calls could become ambiguous or at least hard to follow. I therefore keep every CenterOn overload in IViewerFieldOfView and every GetViewerPos overload in IViewerPositioning, and no name is declared in two of the new interfaces. The cross references in the doc comments between GetViewerPos overloads also still resolve, because the overloads remain in the same interface.

For ordinary source callers the result is the same. Take a call such as viewerService.RotateViewer(45f) on a variable typed IViewerService. Today it binds to the method declared on IViewerService with withPreview false. Afterwards it binds to the same signature inherited from IViewerRotation, again with withPreview false. Subscribing to PreviewRotationAngle with += and -= works the same way through the inherited event. No signature, default value or accessor changes, and CurrentFovChanged keeps its settable delegate form, including the warning in its comment.

The gain shows in a class that takes only IViewerRotation. Today a hand-written stand-in for a rotation consumer must implement everything on IViewerService, down to GetImageFromFov and SetFovLabel. Afterwards it implements six members: ViewerRotation, ViewerRotationChanged, PreviewRotationAngle, RotateViewer, RotateViewerAt and RotateTo. An existing IViewerService reference can be passed to such a class without a cast.

There are two places where the move can be noticed. A class that implements a member explicitly, written as IViewerService.Pick for instance, no longer compiles, because the member is declared on IViewerPositioning and the qualifier has to name the declaring interface. Implicit public implementations are unaffected. The viewer implementation is probably written that way, but that still has to be checked before this goes in.

The other is reflection. Today typeof(IViewerService).GetMethod("Pick") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the caller would have to look at IViewerPositioning or walk GetInterfaces. Ordinary calls never notice this. A proxy or decorator that enumerates members by hand would, so any such code is worth a search as well.

I do not give the new interfaces default bodies or add any operation to them. A default body in an interface needs runtime support that an older desktop framework does not have, and I have no reason to tie the contract to that. Nor do I register the small interfaces with a service container. A lookup of IViewerRotation through the service locator probably finds nothing, so consumers should resolve IViewerService and hand it over as the narrower type. The summary on IViewerService says this, because it is the first thing someone will try.

The moved members keep their doc comments word for word, so a reader who knows them still recognizes them. The regions disappear, since the interfaces now carry that grouping, and each interface gets a short summary saying what it covers. Keeping all five types together makes sense for now, because the point of the small ones is to compose the large one.

What a test should pin down is mostly shape. Compiling the existing callers and the implementation is the main check. Beyond that, a small test can assert that IViewerService is assignable to each of the four interfaces, and that no member name is declared on more than one of the five. A consumer test that uses a stand-in implementing only IViewerRotation, raises PreviewRotationAngle and sees the handler run would show that the narrow dependency is usable.

@@ -7,7 +7,12 @@
 
 namespace Maps.Plugins.Interfaces.Services;
 
-public interface IViewerService
+/// <summary>
+/// The complete 2d viewer. Consumers that only need one concern of the viewer should depend on
+/// the matching base interface instead. Resolve this service and pass it on as the narrower
+/// type, the base interfaces are not meant to be resolved as services of their own.
+/// </summary>
+public interface IViewerService : IViewerFieldOfView, IViewerPositioning, IViewerRotation, IViewerSelection
 {
     /// <summary>
     /// This bool determines if the 2d viewer has been created and if it can be considered 
@@ -21,9 +26,18 @@
     /// </summary>
     event EventHandler<EventArgs<bool>> ViewerIsInitializedChanged;
 
-
-    #region Field of view. Also, screen positioning in relation to a field of view.
-
+    /// <summary>
+    /// Updates the polygon points of the given graphic at the current location.
+    /// </summary>
+    void UpdatePolygonPointsOnCurrentLocation(StagePointGraphic graphic);
+}
+
+/// <summary>
+/// The field of view of the viewer: querying it, moving and zooming it, its navigation state,
+/// its label and the image it shows.
+/// </summary>
+public interface IViewerFieldOfView
+{
     /// <summary>
     /// Determines if a fov rectangle is __**PARTIALLY**__ contained in the given fov rectangle
     /// </summary>
@@ -96,12 +110,45 @@
     FovRectangle GetEncapsulatingFov(IEnumerable<IVisibleLayer> visibleLayers);
 
     /// <summary>
-    /// Rotates the viewer so that the given visible layer is on top plane of view.
-    /// </summary>
-    /// <param name="visibleLayer">The visible layer in which the viewer is based on.</param>
-    /// <param name="animate">Animate it to rotate, if there's not a center on.</param>
-    void RotateTo(IVisibleLayer visibleLayer, bool animate = false);
-
+    /// Gets the actual field of view
+    /// </summary>
+    FovRectangle ActualFieldOfView { get; }
+
+    /// <summary>
+    /// Exposed as a delegate property, not an event, so a setter can replace every other
+    /// subscriber.
+    /// </summary>
+    EventHandler<EventArgs<FovRectangle>> CurrentFovChanged { set; get; }
+
+    /// <summary>
+    /// Pan and zoom navigation state. These are normally handled by the
+    /// FovState property.
+    /// </summary>
+    void SetFovState(FovState state);
+
+    /// <summary>
+    /// Counterpart of SetFovState.
+    /// </summary>
+    FovState GetFovState();
+
+    /// <summary>
+    /// A null color argument leaves that color unset.
+    /// </summary>
+    void SetFovLabel(string label, Color? labelColor, Color? backgroundColor);
+
+    void ClearFovLabel();
+
+    /// <summary>
+    /// pixelSize sets the resolution; a smaller pixel size gives a larger bitmap for the same fov.
+    /// </summary>
+    System.Drawing.Bitmap GetImageFromFov(FovRectangle fov, Length pixelSize);
+}
+
+/// <summary>
+/// Conversion between stage, layer and viewer positions, and picking at a viewer position.
+/// </summary>
+public interface IViewerPositioning
+{
     /// <summary>
     /// Gets a viewer position from a stage position.  This will work for viewers
     /// regardless of where the stage position is ie. outside the fov because
@@ -138,14 +185,13 @@
     /// <param name="pickPos">The location to pick from.</param>
     /// <returns>The resulting picks.</returns>
     ViewerPickResults Pick(ViewerPosition pickPos);
-
-    /// <summary>
-    /// Gets the actual field of view
-    /// </summary>
-    FovRectangle ActualFieldOfView { get; }
-    #endregion Field of view. Also, screen positioning in relation to a field of view.
-
-    #region Rotation
+}
+
+/// <summary>
+/// The rotation of the viewer: the current angle, its notifications and the ways to change it.
+/// </summary>
+public interface IViewerRotation
+{
     /// <summary>
     /// This returns the total angle that the viewer is rotated (in degrees).  Rotation
     /// is defined to be counter-clockwise rotation from the *initial* stage rotaiton angle.
@@ -172,50 +218,28 @@
     void RotateViewer(float angle, bool withPreview = false);
 
     /// <summary>
-    /// Pan and zoom navigation state. These are normally handled by the
-    /// FovState property.
-    /// </summary>
-    void SetFovState(FovState state);
-
+    /// Unlike RotateViewer, this takes a double angle and a WPF point as the rotation location.
+    /// </summary>
+    void RotateViewerAt(double angle, System.Windows.Point location);
+
+    /// <summary>
+    /// Rotates the viewer so that the given visible layer is on top plane of view.
+    /// </summary>
+    /// <param name="visibleLayer">The visible layer in which the viewer is based on.</param>
+    /// <param name="animate">Animate it to rotate, if there's not a center on.</param>
+    void RotateTo(IVisibleLayer visibleLayer, bool animate = false);
+}
+
+/// <summary>
+/// Selection in the viewer: which step layers can be selected, and areas the user selects.
+/// </summary>
+public interface IViewerSelection
+{
     /// <summary>
     /// Set the viewer step layer selection state.  Step layers that are selectable
     /// will bbe revealed and usable in the viewer it true. False it will not.
     /// </summary>
     void SetLayerSelectionState(bool state);
 
-    /// <summary>
-    /// Counterpart of SetFovState.
-    /// </summary>
-    FovState GetFovState();
-
-    /// <summary>
-    /// A null color argument leaves that color unset.
-    /// </summary>
-    void SetFovLabel(string label, Color? labelColor, Color? backgroundColor);
-
-    void ClearFovLabel();
-
     event EventHandler<AreaSelectionMadeEventArgs> AreaSelectionMade;
-
-    /// <summary>
-    /// Unlike RotateViewer, this takes a double angle and a WPF point as the rotation location.
-    /// </summary>
-    void RotateViewerAt(double angle, System.Windows.Point location);
-
-    /// <summary>
-    /// pixelSize sets the resolution; a smaller pixel size gives a larger bitmap for the same fov.
-    /// </summary>
-    System.Drawing.Bitmap GetImageFromFov(FovRectangle fov, Length pixelSize);
-
-    /// <summary>
-    /// Exposed as a delegate property, not an event, so a setter can replace every other
-    /// subscriber.
-    /// </summary>
-    EventHandler<EventArgs<FovRectangle>> CurrentFovChanged { set; get; }
-    #endregion Rotation
-
-    /// <summary>
-    /// Updates the polygon points of the given graphic at the current location.
-    /// </summary>
-    void UpdatePolygonPointsOnCurrentLocation(StagePointGraphic graphic);
-}
+}
